Bearings between two points are not dependable. The result is documented as lying in [0, 360), yet a target slightly off the positive X axis can come back as 360, and one that is nearly straight above or below snaps to the vertical. Nor is there any way to go back from a bearing to a point, to measure a distance that ignores Z as the bearing does, or to get the signed turn between two bearings. Bearings should be accurate and in range, with those three operations available. The direction convention and the existing 3D distances must stay as they are.

GetBearing sorts its input into cases by hand. Equal X gives 0, 90 or 270, equal Y gives 0 or 180, and everything else goes through Math.Asin of the absolute Y offset over the planar distance, followed by three quadrant corrections. The convention underneath is sound: the angle starts at greater X and grows toward lower Y. What is weak is the arithmetic used to reach it, and it fails in two separate ways.

The first failure is at the top of the range. For a target with greater X and slightly greater Y, the last branch computes 270 + (90 - angle) and stores it in a float. Between 256 and 512 neighbouring floats are about 0.00003 apart, so a small enough acute angle vanishes. From (0, 0) to (1000, 0.0001) the acute angle is about 0.0000057 degrees, and the result is exactly 360. The summary promises a range that excludes 360, so anything that trusts it, such as an index computed from the angle, can run one step past the end.

The second failure is near the vertical. The arcsine is very steep close to 1, so a ratio that has already been rounded to float loses the very information the angle depends on. From (0, 0) to (1, -5000) the planar distance is about 5000.0001, which rounds to 5000 as a float. The ratio is then 1 and the method answers 90, the same as for a target straight below. The true bearing is about 89.9885, so an offset that is plainly present in the input disappears.

Patching the last branch alone, say by replacing 360 with 0, would cure only the range. Keeping the arcsine and switching to the arccosine near the vertical would cure the accuracy, but it adds yet another case to a method that already has too many. Math.Atan2 takes both offsets with their signs, covers all four quadrants and both axes in one call, and is not badly conditioned anywhere. It lets me drop the quadrant and axis branching, so I rewrite the body around it.

To keep the convention, the Y offset goes in as from.Y minus to.Y while the X offset is to.X minus from.X. I convert to double before subtracting, so two different float coordinates never yield a zero offset. Atan2 returns values from -180 to 180 once scaled to degrees, and adding a full turn to the negative ones gives the documented range. From (0, 0), a target at (1, -1) gives 45 as before, and (1, 1) gives -45, which becomes 315, again the present answer.

Adding the full turn in double does not settle the range question by itself. For the (1000, 0.0001) target the double is about 359.9999943, and narrowing that to float rounds it right back to 360. The check therefore has to come after the narrowing, and a result of 360 or more is returned as 0. That is the honest answer, since at float resolution the direction cannot be told apart from the positive X axis. The (1, -5000) target now gives about 89.9885.

Coincident points keep an explicit early return of 0. Atan2 of two zeros normally gives 0 too, but signed zeros can turn that into 180, and the summary states the result outright, so I prefer not to lean on the library there. Exact axis targets still come out as 0, 90, 180 and 270 after narrowing. A NaN X or Y coordinate will always yield NaN, even where the other coordinate is equal and the answer today is 0 or 270. One oddity does shift: two points sharing an infinite X get 90 or 270 today when their Y differs, and will get NaN, which I accept because no meaningful offset exists there.

With the angle reliable, the missing counterparts are worth adding, because the convention is easy to get wrong outside this class. Someone who wants a point at a given bearing has to know that Y is subtracted, not added. MoveAlongBearing puts that knowledge next to GetBearing: it adds distance times cosine to X, subtracts distance times sine from Y and leaves Z alone. Keeping the starting Z seems right to me, since the bearing says nothing about height and forcing 0 would silently move the point.

The distance that belongs with it must ignore Z as well. DistanceTo works with a dz, which is why the current GetBearing has to build two vectors with Z set to 0 before calling it. PlanarDistanceTo makes that notion available directly. Take (0, 0, 0) and (3, -4, 12): DistanceTo gives 13 and the planar distance is 5. Moving 5 along the bearing of about 53.13 lands on (3, -4, 0), whereas moving 13 would overshoot to about (7.8, -10.4, 0).

That mismatch is easy to fall into, so DistanceTo gets a summary that says which method pairs with the bearing. Its arithmetic is left alone. The camera code calls it with the eye and look-at points, and a viewing distance has to be three-dimensional, so changing it to suit bearings would be wrong. I also leave the existing signatures as they are; the new operations are purely additional methods.

The third operation is comparing bearings. Plain subtraction breaks at the seam: from 350 to 10 it gives -340, although the turn is 20. TurnBetweenBearings uses Math.IEEERemainder with a full turn, which yields the shortest signed turn directly. I considered wrapping the difference into [0, 360) first and then subtracting, but a tiny negative turn would pass through the coarse floats near 360 and lose its value. The remainder keeps small turns small on either side of zero.

Opposite bearings need a rule, because the remainder can come out as 180 or -180 depending on the inputs. From 0 to 180 it is 180, from 180 to 0 it is -180. I fold the negative one into 180, again after narrowing to float, so the result lies in (-180, 180] and a half turn always has one spelling. A positive turn means a growing bearing, hence toward lower Y when starting from 0, and the summary says which sign is which.

The class is partial, so the new member names share a scope with whatever its other parts declare. I still have to check that none of them already uses these names; descriptive ones such as FullTurnDegrees make a clash unlikely. Callers of GetBearing probably exist elsewhere, and they will see small shifts in the last digits, larger ones near the vertical, and 0 where 360 used to appear. Any code that treats 360 specially should keep working, though that is worth a look as well.

Tests should pin the four axis directions, the four diagonals at 45, 135, 225 and 315, and coincident points with different Z giving 0. They should also hold the two failing inputs: (1000, 0.0001) must give 0, and (1, -5000) must be close to 89.9885 and not equal to 90. A round trip through bearing, planar distance and move should return to the target's X and Y within a small tolerance in every quadrant while keeping the origin's Z. For turns, 350 to 10 gives 20, 10 to 350 gives -20, and 180 to 0 gives 180.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers for SlimDX Vector3 math: a 3x3 linear transform with no translation,
- * straight-line and squared distance, a planar bearing and an XY midpoint, plus conversion from
+ * straight-line, squared and planar distance, planar bearings (measuring them, moving along them
+ * and the turn between two) and an XY midpoint, plus conversion from
  * WPF Vector3D. The internal methods are thin forwards to Marshal.SizeOf, a color's alpha,
  * TextReader.ReadLine, Rect.Union and Control.Padding.
  */
@@ -13,6 +14,9 @@
 {
     public static partial class VectorExtensions
     {
+        private const double FullTurnDegrees = 360.0;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         /// <summary>
         /// Uses only the upper-left 3x3 block, so translation in M41..M43 is dropped; each output
         /// component is the dot product of the vector with one matrix row (M11, M12, M13 for X).
@@ -41,6 +45,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Measures along all three axes; the distance that pairs with GetBearing, which ignores Z,
+        /// is PlanarDistanceTo.
+        /// </summary>
         public static float DistanceTo(this Vector3 from, Vector3 to)
         {
             float dx, dy, dz;
@@ -71,52 +79,22 @@
         /// </summary>
         public static float GetBearing(this Vector3 from, Vector3 to)
         {
-            float distance, dy;
-            float angle;
-            if (from.X == to.X)
+            double dx = (double)to.X - from.X;
+            // Reversed so that the angle grows toward lower Y: a target straight below in Y gives
+            // 90, above gives 270.
+            double dy = (double)from.Y - to.Y;
+            if (dx == 0 && dy == 0)
             {
-                if (from.Y == to.Y)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // The angle grows toward lower Y: a target straight below in Y gives 90, above
-                    // gives 270.
-                    angle = (from.Y >= to.Y) ? 90 : 270;
-                }
-                return angle;
+                return 0;
             }
-            else if (from.Y == to.Y)
-            {
-                // A target with greater X gives 0, with smaller X gives 180.
-                angle = (from.X >= to.X) ? 180 : 0;
-                return angle;
-            }
-            else
-            {
-                distance = DistanceTo(new Vector3(from.X, from.Y, 0), new Vector3(to.X, to.Y, 0));
-                dy = Math.Abs(to.Y - from.Y);
-                // Asin of |dy| over the planar distance yields the acute angle to the X axis, 0 to
-                // 90, which the branches below map by quadrant; from (0,0) to (1,-1) stays 45, to
-                // (1,1) becomes 270 + 45 = 315.
-                angle = (float)(Math.Asin(dy / distance) * 180 / Math.PI);
 
-                if (from.X > to.X && from.Y > to.Y)
-                {
-                    angle = 180 - angle;
-                }
-                else if (from.X > to.X && from.Y < to.Y)
-                {
-                    angle = 180 + angle;
-                }
-                else if (from.X < to.X && from.Y < to.Y)
-                {
-                    angle = 270 + (90 - angle);
-                }
+            // Atan2 covers all quadrants and both axes; from (0,0) to (1,-1) gives 45, to (1,1)
+            // gives -45, which becomes 315.
+            double degrees = Math.Atan2(dy, dx) * DegreesPerRadian;
+            float angle = (float)(degrees < 0 ? degrees + FullTurnDegrees : degrees);
 
-                return angle;
-            }
+            // A value just under 360 can round up to 360 as a float; that direction is 0.
+            return angle >= FullTurnDegrees ? 0 : angle;
         }
 
         public static Vector3 Midpoint(this Vector3 from, Vector3 to)
@@ -125,10 +103,47 @@
             return new Vector3((from.X + to.X) / 2, (from.Y + to.Y) / 2, 0);
         }
 
+        /// <summary>
+        /// Distance in the XY plane only, ignoring Z as GetBearing does.
+        /// </summary>
+        public static float PlanarDistanceTo(this Vector3 from, Vector3 to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The way back from GetBearing and PlanarDistanceTo: moves the point by a planar distance
+        /// along a bearing in degrees and keeps its Z.
+        /// </summary>
+        public static Vector3 MoveAlongBearing(this Vector3 from, float bearing, float planarDistance)
+        {
+            double radians = bearing / DegreesPerRadian;
+            // Y is subtracted because bearings grow toward lower Y.
+            double x = from.X + planarDistance * Math.Cos(radians);
+            double y = from.Y - planarDistance * Math.Sin(radians);
+
+            return new Vector3((float)x, (float)y, from.Z);
+        }
+
         public static Vector3 ToVector3(this System.Windows.Media.Media3D.Vector3D vector)
         {
             // Each double component is narrowed to float, which can lose precision.
             return new Vector3((float)vector.X, (float)vector.Y, (float)vector.Z);
+        }
+
+        /// <summary>
+        /// Shortest turn in degrees, in (-180, 180], positive where the bearing grows; 350 to 10
+        /// gives 20 and 10 to 350 gives -20.
+        /// </summary>
+        public static float TurnBetweenBearings(float fromBearing, float toBearing)
+        {
+            float turn = (float)Math.IEEERemainder((double)toBearing - fromBearing, FullTurnDegrees);
+
+            // The remainder of a half turn can carry either sign; it is always reported as 180.
+            return turn <= -180 ? 180 : turn;
         }
 
         internal static int SizeOf(Type type, int key1, int key2)
